The methods that create address, expression-program (including its condition list) and flow objects each carry their own copy of the same argument-count check and null result. That is eleven copies of one rule, only the first of which explains it, so any adjustment has to be repeated by hand and one can drift unnoticed. State the rule once for these three groups, with its explanation beside it. Method names, signatures and results must stay as they are: a new default object for an empty array, null for a missing or non-empty one. The RPN creators are out of scope here.

Each creator in these groups does one useful thing, which is to name the type it builds. Around that sits a fixed frame: test whether `arguments` is null or has a length other than zero, return null if so, and otherwise return a new instance. In `CreateFlowJump`, `CreateFlowJumpFalse`, `CreateFlowReturn` and `CreateFlowTerminate` the frame is identical to the last character, and only the constructed class differs.

The repetition has a cost beyond length. The reason for returning null is written only in `CreateModbusH10H03RegisterAddress`, where a comment says it signals a wrong argument count instead of an exception. A reader who lands on `CreateExpressionProgram` sees a bare null with no explanation. The same comment block also claims that its test opens every Create method below, so a single method is documenting a convention it does not own.

There is also a quiet risk in having eleven hand-kept copies. The condition mixes a null test with a length test joined by `||`, and swapping that for `&&` in one copy would make a null array throw when its length is read, and would let a non-empty array through to construction. Nothing ties the copies together, so such a slip would affect one type only and be easy to overlook.

I want the whole decision in one private method, `CreateForEmptyArguments`, which takes the argument array and a factory. It keeps the condition exactly as written, returns null when the condition holds, and calls the factory otherwise. Each creator then becomes a single return statement that passes its array along and says what to construct. The explanatory comments move with the check, since that is the code they describe.

The obvious alternative is a generic helper with a `new()` constraint, so a creator would only supply a type argument. I decide against it for two reasons. The constraint demands a public parameterless constructor, whereas the present `new` expressions only need one that is accessible from here. Constructing through a type parameter can also go through the runtime activator, which may wrap an exception thrown by a constructor. Neither difference is wanted in a change that should alter no results.

A smaller option is a boolean helper holding just the condition, with each creator choosing between a new object and null. That would share the test but still leave every creator to spell out the null result, which is half of the rule. It would also put a conditional expression in every method where a plain call reads better. Passing a factory lets the helper own both outcomes, and each lambda still contains an ordinary `new` expression naming the concrete class.

The factory type is `Func<object>`, which matches the `object` return type the creators already have. An object of any of these classes converts to `object` inside the lambda just as it does in the present return statements. The delegate lives in the `System` namespace, so I need that import next to the existing `System.Collections.Generic` one. I see no type name in these creators that would clash with something from `System`.

Take `CreateFlowJump` with a one-element array {3}. Today the null test is false, the length is 1, so the second half of the condition is true and the method returns null. With the shared helper the same array reaches the same condition, the result is again null, and the factory is never invoked. No `FlowJump` is constructed in either case, which matters if a constructor has any effect of its own.

With an empty array, both halves of the condition are false. `CreateFlowJump` currently falls through to `new FlowJump()`, and afterwards the helper calls the factory, which evaluates the same expression. Each call therefore still yields a fresh object. With a null array the first half is true, `||` stops before the length is read, and the result is null both before and after. `CreateConditionList` behaves the same way and still yields a `List<ECondition>`.

The creators keep their names, their `int[]` parameter and their `object` return type, so whatever refers to them inside the class continues to compile. From outside, the deserializer goes through `SetProperty` and the acquisition engine asks for `GetTypeCategory`; neither depends on how an instance is constructed. The creators are private and probably get wired up as delegates in the static constructor, which an unchanged signature leaves undisturbed.

One thing still has to be checked: the class is declared partial, so a private method added here shares its scope with the other parts. I pick a descriptive name rather than something short like `Create` to keep a collision unlikely, and a build settles the matter. If another part turns out to repeat the same frame, it could use this method too, but that is a separate decision and nothing here relies on it.

I limit the work to the address, expression-program and flow creators. They form a complete set of their own and are small enough to review by comparing each class name with the one it replaces. The RPN creators, starting with `CreateRpnCreateValueOperator` right after the flow group, are left alone and can follow the same route later. Until then two styles coexist, which I accept because the behaviour is the same. The helper's comment describes the rule itself and does not claim that every creator uses it.

The runtime cost is small. None of the lambdas captures anything, since `arguments` is passed separately, so the compiler can keep one delegate per creator instead of allocating on each call. What remains is an extra method call and a delegate invocation per object built. An exception from a constructor still surfaces as itself, because the helper catches nothing; only the stack trace gains a couple of frames, and no caller should be reading those.

A test should cover each of the eleven creators with three inputs: null, an empty array and {3}. The first and last must give null, and the empty array must give an object of the exact expected type, which is the assertion that catches a mistyped class name, the most likely error in a mechanical rewrite. Two calls with an empty array should also give two distinct instances. The methods are private, so such a test has to go through reflection or through whatever public creation entry point the class offers.

@@ -9,6 +9,7 @@
  */
 namespace Dalvato.Go.DataAcquisition.Engine.Binarization
 {
+    using System;
     using System.Collections.Generic;
     using Dalvato.Go.DataAcquisition.Engine.DataModels;
     using Dalvato.Go.DataAcquisition.Engine.Drivers;
@@ -20,11 +21,15 @@
     /// </summary>
     public static partial class BinarizationOfflineReflection
     {
-        private static object CreateModbusH10H03RegisterAddress(int[] arguments)
+        /// <summary>
+        /// Holds the rule for types that are built without constructor arguments: the factory runs
+        /// only when the array is present and empty, otherwise the result is null.
+        /// </summary>
+        private static object CreateForEmptyArguments(int[] arguments, Func<object> factory)
         {
             // The check rejects both a missing array and an array holding any element, so a caller
             // that passes constructor arguments, such as a one-element array {3}, gets null
-            // instead of an object; the same test opens every Create method below.
+            // instead of an object.
             if (arguments == null || arguments.Length != 0)
             {
                 // Null here signals a wrong argument count to the caller instead of an exception
@@ -32,29 +37,24 @@
                 return null;
             }
 
-            // The address object is built with its default state; no values are taken from the
-            // arguments, since the array is known to be empty at this point.
-            return new ModbusRegisterAddress_H10H03();
+            // The object is built with its default state; no values are taken from the arguments,
+            // since the array is known to be empty at this point.
+            return factory();
+        }
+
+        private static object CreateModbusH10H03RegisterAddress(int[] arguments)
+        {
+            return CreateForEmptyArguments(arguments, () => new ModbusRegisterAddress_H10H03());
         }
 
         private static object CreateModbusH06H03RegisterAddress(int[] arguments)
         {
-            if (arguments == null || arguments.Length != 0)
-            {
-                return null;
-            }
-
-            return new ModbusRegisterAddress_H06H03();
+            return CreateForEmptyArguments(arguments, () => new ModbusRegisterAddress_H06H03());
         }
 
         private static object CreatePhysicalAddress(int[] arguments)
         {
-            if (arguments == null || arguments.Length != 0)
-            {
-                return null;
-            }
-
-            return new PhysicalAddress();
+            return CreateForEmptyArguments(arguments, () => new PhysicalAddress());
         }
 
         /// <summary>
@@ -63,12 +63,7 @@
         /// </summary>
         private static object CreateRecordAddress(int[] arguments)
         {
-            if (arguments == null || arguments.Length != 0)
-            {
-                return null;
-            }
-
-            return new RecordAddress();
+            return CreateForEmptyArguments(arguments, () => new RecordAddress());
         }
 
         private static void SetRecordIndex(object target, object value)
@@ -121,12 +116,7 @@
         /// </summary>
         private static object CreateExpressionProgram(int[] arguments)
         {
-            if (arguments == null || arguments.Length != 0)
-            {
-                return null;
-            }
-
-            return new EProgram();
+            return CreateForEmptyArguments(arguments, () => new EProgram());
         }
 
         private static void SetConditionList(object target, object value)
@@ -177,22 +167,12 @@
         /// </summary>
         private static object CreateConditionList(int[] arguments)
         {
-            if (arguments == null || arguments.Length != 0)
-            {
-                return null;
-            }
-
-            return new List<ECondition>();
+            return CreateForEmptyArguments(arguments, () => new List<ECondition>());
         }
 
         private static object CreateFlowGoSub(int[] arguments)
         {
-            if (arguments == null || arguments.Length != 0)
-            {
-                return null;
-            }
-
-            return new FlowGoSub();
+            return CreateForEmptyArguments(arguments, () => new FlowGoSub());
         }
 
         /// <summary>
@@ -213,42 +193,22 @@
 
         private static object CreateFlowJump(int[] arguments)
         {
-            if (arguments == null || arguments.Length != 0)
-            {
-                return null;
-            }
-
-            return new FlowJump();
+            return CreateForEmptyArguments(arguments, () => new FlowJump());
         }
 
         private static object CreateFlowJumpFalse(int[] arguments)
         {
-            if (arguments == null || arguments.Length != 0)
-            {
-                return null;
-            }
-
-            return new FlowJumpFalse();
+            return CreateForEmptyArguments(arguments, () => new FlowJumpFalse());
         }
 
         private static object CreateFlowReturn(int[] arguments)
         {
-            if (arguments == null || arguments.Length != 0)
-            {
-                return null;
-            }
-
-            return new FlowReturn();
+            return CreateForEmptyArguments(arguments, () => new FlowReturn());
         }
 
         private static object CreateFlowTerminate(int[] arguments)
         {
-            if (arguments == null || arguments.Length != 0)
-            {
-                return null;
-            }
-
-            return new FlowTerminate();
+            return CreateForEmptyArguments(arguments, () => new FlowTerminate());
         }
 
         private static object CreateRpnCreateValueOperator(int[] arguments)
